The manager keeps track of whether the player has found the letter and the ring, and both facts travel with the saved game. But both are private, and no item script can report a find or ask about one, so the save always says neither was found.

Let other scripts report each find and check for it later. A find should be saved at once, or as soon as the game is running if it comes earlier. Repeated reports should do nothing more, and a new game should begin with neither item found. Existing saves must keep working.

The manager holds foundLetter and foundRing as private fields with no accessor beside them. RestoreState copies both onto the manager, so the saved game already has room for them. What is missing is the outward side: a pickup script cannot set either field, and a door or dialogue script cannot read one. I see no route by which either becomes true, so saving and restoring them only carries false back and forth.

The smallest useful surface is two read-only properties and two parameterless methods, one pair per item. HasLetter and HasRing answer the question, LetterFound and RingFound report the event. Void methods without arguments match PinCodeCorrect, which InteractableCodePanel already calls on GameManager.Instance, and they can also be wired to a Unity event in the inspector.

I considered listening to InteractableItem.OnGlobalInteract instead, since StartFSM already attaches NextLevelDoor to it and the handler receives a string for the item. That would mean matching names of the letter and the ring that I do not know, and a renamed object would silently stop counting. Interacting with something is also not necessarily the same as finding it. An explicit report from the item's own script is safer and leaves that subscription alone. Public setters would be shorter, but they would let any script clear a find and would leave saving to each caller.

Setting the field is not enough by itself. Autosave is handed to fsm.Init in RestoreState, so it presumably runs on state changes, and picking up a letter need not cause one. If the player quits before the next change, the find is gone. Each report should therefore save through Autosave itself. SaveManager builds a GameManager.State from GameManager.Instance, so the field has to be true before that call. A second report of the same item returns early, so it does not write the save again.

The awkward case is a report that arrives before the game is running. gameIsRunning only becomes true in StartFSM. Saving earlier than that could write a state nobody has chosen yet over a good save, for instance if something reports a find while a menu is still up. Dropping the report would be just as wrong, because an item could be picked up in the short gap before StartFSM runs. So I remember that a find is waiting in findUnsaved, and StartFSM saves it once fsm.Start has returned and gameIsRunning is true.

That flag needs clear rules for when it goes away. Autosave clears it after SaveGame returns, so if starting the state machine already triggers a save, StartFSM does not save a second time. If SaveGame throws, the flag stays set, which is the honest answer. RestoreState clears it too, because it has just overwritten both fields with the saved values and there is nothing left to write. Without that, a stale flag would cause a pointless save while a loaded game is still getting under way.

Once the fields can be true, starting a new game matters in a way it did not before. The same manager probably survives several scene loads, so a find from one playthrough could leak into the next one started on it. When newGame is true, StartGame should put both fields and the waiting flag back to false. This sits ahead of the rest of the start-up work, so any save made from then on already describes the fresh game. When newGame is false nothing is cleared there, since RestoreState supplies the values.

Take a player who starts a new game, waits until it is running and picks up the letter. At present the pickup has nothing to call, foundLetter stays false, and a later RestoreState assigns false again. With the new members, LetterFound sets foundLetter to true and saves immediately. HasLetter then returns true and HasRing returns false, and after a restore from that save the two answers are the same. If the pickup comes before StartFSM, HasLetter is true straight away and the save follows when StartFSM runs.

The stored format does not change. I add no member to State and rename none, and findUnsaved lives only on the manager because it means nothing once the game is written out. A save made earlier holds false for both items and restores exactly as it does now. Existing callers of StartGame, PinCodeCorrect and Reset keep their signatures. The only difference on those paths is that a new game clears fields which had no way of becoming true anyway.

Tests should pin down that a fresh game answers false for both items, that reporting one leaves the other untouched, and that a find survives a save followed by a restore. Two more cases deserve their own checks: a report before StartFSM writes nothing until the game runs and then saves, and StartGame(true) after a find brings both answers back to false. A repeated report should also be shown to cause no second save.

@@ -30,6 +30,21 @@
     bool foundLetter;
     bool foundRing;
 
+    /// <summary>
+    /// True while a find was reported before the game was running and is not in the save yet.
+    /// </summary>
+    bool findUnsaved;
+
+    /// <summary>
+    /// Whether the letter has been found in the current game, including finds restored from a save.
+    /// </summary>
+    public bool HasLetter { get { return foundLetter; } }
+
+    /// <summary>
+    /// Whether the ring has been found in the current game, including finds restored from a save.
+    /// </summary>
+    public bool HasRing { get { return foundRing; } }
+
     FSM<GameState> fsm;
 
     public GameState CurrentState { get { return fsm.CurrentState; } }
@@ -104,6 +119,8 @@
 
             obj.foundRing = foundRing;
             obj.foundLetter = foundLetter;
+            // Both flags now match the save, so no find is left to write.
+            obj.findUnsaved = false;
             obj.currentScene = scene;
 
         }
@@ -163,6 +180,14 @@
             {
                 m_googleWorkaroundPopUp.SetActive(true);
             }
+        }
+
+        if (newGame)
+        {
+            // Finds from an earlier game on this manager must not carry over into a new one.
+            foundLetter = false;
+            foundRing = false;
+            findUnsaved = false;
         }
 
         if (!newGame)
@@ -225,6 +250,12 @@
         fsm.Start();
         gameIsRunning = true;
 
+        // Starting the FSM may have saved already, which clears the flag.
+        if (findUnsaved)
+        {
+            Autosave();
+        }
+
         // Removing before adding keeps the handler from being attached twice when StartFSM runs
         // again.
         InteractableItem.OnGlobalInteract -= NextLevelDoor;
@@ -288,9 +319,45 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Records that the player has found the letter and saves it. Further calls do nothing.
+    /// </summary>
+    public void LetterFound()
+    {
+        if (foundLetter) return;
+
+        foundLetter = true;
+        SaveFind();
+    }
+
+    /// <summary>
+    /// Records that the player has found the ring and saves it. Further calls do nothing.
+    /// </summary>
+    public void RingFound()
+    {
+        if (foundRing) return;
+
+        foundRing = true;
+        SaveFind();
+    }
+
+    private void SaveFind()
+    {
+        // Before the game runs, a save could overwrite a good one with a state nobody chose, so
+        // StartFSM saves the find instead.
+        if (!gameIsRunning)
+        {
+            findUnsaved = true;
+            return;
+        }
+
+        Autosave();
+    }
+
     private void Autosave()
     {
         SaveManager.Instance.SaveGame();
+        findUnsaved = false;
     }
 
     public void PinCodeCorrect()
